A birth that is both strong and twins can show only one of its two callouts when the creature stands near the edge of callout range, because each text is range-checked at its own height. Both should count as equally far away, so players see the whole result or nothing.

The receiving side builds the final text position first, the creature's top point plus 0.3 for the strong text or 0.9 for the twins text, and only then measures the camera distance to that raised position. The height offset exists purely to stack the two texts, yet it also leaks into the comparison with Range. Two texts that belong to one creature therefore get two different distances, and near 40 they can fall on opposite sides of the limit.

Take a camera at the origin and a top point at (0, 23.5, 32). Today the strong text is about 39.88 away and is shown, while the twins text is about 40.24 away and is dropped. Looking down at a top point of (0, -24.5, 32), the strong text is about 40.12 away and vanishes while the twins text, about 39.76 away, appears alone. Measured to the top point itself, the distances are about 39.70 and 40.30, so the first case shows both texts and the second shows neither.

I want to separate the anchor from the stacking offset: measure once to the anchor, then raise the text from it. Widening the limit would only move the edge where the split happens, and dropping the offset would put the texts on top of each other. The offsets, the value of Range and the fallback for a creature without a character all stay. The meaning of Range does need spelling out, since the reference point becomes the creature and not the text.

The distance handed to AddInworldText becomes the shared one as well, which probably keeps any distance-based sizing equal for the pair. A lone callout close to the limit can also flip, because its distance shifts by at most its own offset. A test should pin both example positions for each kind, and check that the text still lands 0.3 or 0.9 above the anchor. The two messages are handled separately, so a camera moving between them could still split a pair; that seems acceptable for a cosmetic text.

@@ -19,6 +19,10 @@
     public static class HerdCallout
     {
         public const string RpcName = "shepherd.herd_callout";
+        /// <summary>
+        /// Largest camera distance at which callouts appear. It is measured to the creature's
+        /// anchor point, not to the raised position of the individual text.
+        /// </summary>
         public const float Range = 40f;
 
         /// <summary>
@@ -118,12 +122,15 @@
             }
 
             Character character = tameable.m_character;
-            // Stacks the texts so they do not overlap. With a top point at y=2, the strong text
-            // sits at 2.3 and the twins text at 2.9. Without a character, the base is the
-            // transform position plus 1.
-            Vector3 worldPoint = (character != null ? character.GetTopPoint()
-                : tameable.transform.position + Vector3.up) + Vector3.up * (kind == 2 ? 0.9f : 0.3f);
-            float distance = Vector3.Distance(camera.transform.position, worldPoint);
+            // The distance is measured to this shared point, before stacking, so the strong and the
+            // twins text of one birth get the same answer from the range check. Without a
+            // character, the anchor is the transform position plus 1.
+            Vector3 anchor = character != null ? character.GetTopPoint()
+                : tameable.transform.position + Vector3.up;
+            float distance = Vector3.Distance(camera.transform.position, anchor);
+            // Stacks the texts so they do not overlap. With an anchor at y=2, the strong text sits
+            // at 2.3 and the twins text at 2.9.
+            Vector3 worldPoint = anchor + Vector3.up * (kind == 2 ? 0.9f : 0.3f);
             if (distance <= Range)
             {
                 DamageText.instance.AddInworldText(DamageText.TextType.Bonus, worldPoint, distance,
